The ShowTasks test is not repeatable against a database kept from earlier runs. It moves one task onto a random day and then expects exactly one task in that day's "<=8点" row. A later run that draws the same day fails, even though the page counts correctly. The test should check only the task it moved itself.

The last part of `ShowTasksCountsTheUsersTasksOfTheDayAndOfEveryUser` picks a day by adding `new Random().Next(365)` days to 2001-01-01. It sets one fresh task's `CreatedDateTime` to 08:30 on that day. Then it asserts that the page for that day contains `<tr><td>&lt;=8点</td><td>1</td><td>1</td>`. That exact count of 1 is only right if no task was ever moved to that day before. The tests write to a real database, so every run leaves one more task on some day of 2001. Sooner or later a run draws a day that already holds a task, and that row then reads 2 and 2. The test fails with nothing wrong in the page.

One option is to keep drawing days until one is empty, by asking the database for tasks within that date range. That would depend on how the stored dates compare with parameters, and I would rather not rest the test on that. The page already reports the counts. So I read the row before moving the task and again after, and require each count to have grown by exactly one. This is just as strict about the page's counting: on a fresh day it still demands 1 and 1, as the old assertion did. It only stops blaming the page for tasks left by earlier runs.

To read a row, I add a small helper next to `Row`. It finds `<tr><td>` plus the label and collects the numeric cells that follow, in column order. It stops at the first cell that is not a number, such as the text cell the day rows carry. The label is passed through `Regex.Escape`. If the row is absent, the helper returns an empty array. The hour row is probably printed with zeros on an empty day. In case it is not, an empty "before" means the expected result after the move is { 1, 1 }, exactly what the old assertion required.

For example, suppose an earlier run already put a task on the same day. The old check looks for "1</td><td>1" but the page shows 2 and 2, so it fails. The new check reads { 1, 1 } before, expects { 2, 2 } after, and passes. If the page counted the moved task twice, both versions would still fail.

@@ -47,6 +47,14 @@
                 .FirstOrDefault(r => (string)JObject.Parse(r)[field] == value.ToString());
         }
 
+        // The numbers of the table row whose first cell is the label, in column order; empty where none.
+        static int[] Counts(string page, string label)
+        {
+            // Only the numeric cells right after the label are taken, so a trailing text cell ends the row.
+            var row = Regex.Match(page, "<tr><td>" + Regex.Escape(label) + "</td>((?:<td>[0-9]+</td>)+)");
+            return Regex.Matches(row.Groups[1].Value, "[0-9]+").Cast<Match>().Select(m => int.Parse(m.Value)).ToArray();
+        }
+
         // A call of a [DirectMethod] as the stand-in's App.direct posts it; its {result, script}.
         static JObject Direct(string path, string method, string arg)
         {
@@ -217,12 +225,16 @@
             // When DayFrom equals DayTo, the range holds exactly one day, and that day must still
             // be counted.
             Assert.Matches("<tr><td>" + today + "</td><td>[1-9][0-9]*</td>", Site.Get("TempFile/ShowTasks.aspx?DayFrom=" + today + "&DayTo=" + today));
-            // A day's first row counts the tasks of the hour from 8 too.
+            // A day's first row counts the tasks of the hour from 8 too. The day is drawn at random,
+            // so an earlier run may already have moved a task onto it: each count of the row must
+            // grow by exactly the one task moved here.
             string day = new DateTime(2001, 1, 1).AddDays(new Random().Next(365)).ToString("yyyy-MM-dd");
+            int[] before = Counts(Site.Get("TempFile/ShowTasks.aspx?Day=" + day), "&lt;=8点");
             using (var session = SessionFactory.CreateSession())
                 RepositoryFactory.CreateRepository().Execute(session.Connection, "update WfTasks set CreatedDateTime=@t where TaskID=@id",
                     new { t = DateTime.Parse(day + " 08:30:00"), id = d.Task(d.Start(), 1) }, session.Transaction);
-            Assert.Contains("<tr><td>&lt;=8点</td><td>1</td><td>1</td>", Site.Get("TempFile/ShowTasks.aspx?Day=" + day));
+            Assert.Equal(before.Length == 0 ? new[] { 1, 1 } : before.Select(c => c + 1).ToArray(),
+                Counts(Site.Get("TempFile/ShowTasks.aspx?Day=" + day), "&lt;=8点"));
         }
 
         [Fact]
